When a robot pushing a trolley ends up with no proper delivery building, either because junk has no scrapheap to go to or because no building applies to the cargo, it silently uses controledObject as the destination. From the console this looks like a normal delivery. Make each such fallback visible, with the trolley, cargo and reason, without flooding the log or changing where robots go.

GetTargetBuilding has two exits here that hand back SC.System.controledObject because nothing better exists. One is the junk case with no scrapheap, which may also request a new task when CheckStatus() is true. The other is the final return, reached when no earlier branch has produced a destination. Both return a perfectly ordinary SpaceObject, so the caller cannot tell a chosen building from a stand-in, and nothing is written anywhere. Somebody watching a robot shove junk toward controledObject has to step through the code to learn why.

I want a warning at those two exits and nowhere else. Changing the return value to null, or to some richer result, would expose the fallback too, but it would change where robots go, and that is not wanted. So both return statements stay as they are, and a small private method, ReportFallback, does the talking. In the junk branch I call it before CheckStatus(), so the message appears ahead of anything AssignTask might trigger, while the state still describes the trolley in question.

The main risk is volume. The destination is probably recomputed on every physics step, so an unconditional warning would bury the console within seconds. I keep the last reported reason in a field and stay quiet while the reason is the same. A plain boolean would be simpler, but it would hide the second cause if a trolley loses its box after the missing scrapheap has already been reported. The reasons are constant strings, so a repeated step costs only a comparison, and the full message is built only when it is going to be logged. I assume a new sub-state instance is created on each entry, which would make this once per reason per visit; that still has to be checked.

Take a trolley named T1 carrying a JunkBox, with no scrapheap and a controledObject named Ship. Today the method returns Ship and logs nothing. With the change it still returns Ship, and the first call also warns that trolley T1 (JunkBox) has no destination building because no Scrapheap is built, and that it is falling back to Ship. The next call with the same reason adds nothing. If T1 has no box at all, the final return still gives Ship, and the warning names the cargo as "no box" and says that no building handles this cargo.

Two values can be missing when the message is composed: the box and controledObject itself. Both are checked, so the report introduces no failure of its own, and a missing controledObject reads as "nothing", which is useful to know. I pass the trolley as the log context so that clicking the entry should select it in the editor. A test should pin down that the returned object is controledObject in both cases, that repeated calls with one reason give a single warning, and that a change of reason gives a second one.

@@ -1013,6 +1013,12 @@
 
     private SpaceObject targetBuilding;
 
+    /// <summary>
+    /// Last reason passed to ReportFallback. GetTargetBuilding runs every physics step, so the same
+    /// reason is logged only once in a row.
+    /// </summary>
+    private string reportedFallback;
+
     
     public override void InitSubRobotAI(RobotState robotStateAI)
     {
@@ -1134,6 +1140,8 @@
             }
             else
             {
+                ReportFallback("no Scrapheap is built");
+
                 // With no scrapheap, a new task is requested if CheckStatus() is true, and
                 // controledObject is used as the destination meanwhile.
                 if (localTask.CheckStatus())
@@ -1143,7 +1151,27 @@
                 return SC.System.controledObject;
             }
         }
+
+        ReportFallback("no building handles this cargo");
         return SC.System.controledObject;
+    }
+
+    /// <summary>
+    /// Warns that controledObject stands in for a missing destination building. Repeated calls with
+    /// the same reason stay silent.
+    /// </summary>
+    private void ReportFallback(string reason)
+    {
+        if (reason == reportedFallback)
+        {
+            return;
+        }
+        reportedFallback = reason;
+
+        string cargo = localTask.trolley.box != null ? localTask.trolley.box.GetType().Name : "no box";
+        string fallback = SC.System.controledObject != null ? SC.System.controledObject.name : "nothing";
+
+        Debug.LogWarning($"Trolley {localTask.trolley.name} ({cargo}) has no destination building: {reason}. Falling back to {fallback}.", localTask.trolley);
     }
 
     public override void OnStateExit()
